Switching one fan's tachometer on or off currently means supplying the wanted state of every tachometer in its group, because the group calls set or clear all of their enable bits together. A caller interested in one fan can easily turn its neighbours off, and must know which group the fan belongs to. Let callers switch a single tachometer by fan index, 0 to 4, leaving the others and the remaining register bits alone. Report whether the change reached the chip, and reject any other index with ArgumentOutOfRangeException. The group calls must behave as they do today.

The tachometer enables are written in groups. For register 0x13 the present code takes fanTac1Enable, fanTac2Enable and fanTac3Enable, and each flag has both an if and an else: true sets the bit, false clears it. There is no way to say "leave this one alone". The block for 0x0C does the same with fanTac4Enable and fanTac5Enable. That suits a caller that configures everything at once, but it is awkward for one that cares about a single fan.

The cause is the shape of the inputs rather than the bit handling. A plain bool has two values, and both of them mean a write. So whoever wants to switch one tachometer first has to learn the state of its neighbours and hand it back unchanged. If that knowledge is stale or simply wrong, a fan nobody meant to touch loses its tachometer, and its speed reading probably goes with it.

Take 0x13 holding 0x37, so tachometers 1 and 2 are on and the three low bits are set. Someone wants the third tachometer on and passes false, false, true, thinking only of that fan. The present lines go from 0x37 to 0x27, then to 0x07, then to 0x47. The third is on, but the first two are now off. Only true, true, true gives the intended 0x77.

With a call that takes index 2 and true, the mask is 0x10 shifted left by two, which is 0x40, and 0x37 becomes 0x77 directly. No other flag is involved, so there is nothing to get wrong. The low three bits, which share the register, also come through untouched, because only the masked bit is changed in the value that has just been read.

The second register works the same way with a different offset. Suppose 0x0C holds 0x30 and the tachometer at index 3 should go off. The mask is 0x10 shifted by zero, and the result is 0x20. The present block gives 0x20 as well, but only if the caller remembers to pass true for the other fan; passing false for both leaves 0x00.

I want the index to hide the register split. Indexes 0 to 2 belong to bits 4, 5 and 6 of 0x13, and indexes 3 and 4 to bits 4 and 5 of 0x0C. The masks 0x10, 0x20 and 0x40 in the existing blocks follow that order, so a shift from 0x10 expresses it without a five-way switch. The constants VAL_FAN_CONTROL_1, VAL_FAN_CONTROL_4 and VAL_FAN_CONTROL_5 serve as the bounds, which keeps the limits readable.

One alternative is to build the single-fan call on top of the group one: fetch the current flags, replace one, and write all of them back. I prefer not to. It reads the register twice, and it makes the neighbours depend on flags that passed through another method. If a failed read ever turns into a set of false flags on the way, the write that follows disables healthy tachometers. One read followed by one masked write has no such step.

Another alternative is to make the group flags nullable, with null meaning unchanged. That alters signatures which a subclass may override, and the caller still has to know which group a fan is in. An overload of EnableFanTachometer taking an index and a bool is purely additive. The parameter lists differ in count and in the first type, so existing three-flag calls cannot bind to it by accident.

The new call returns a bool. The existing blocks merely return when the write to 0x13 or 0x0C reports failure, so the caller never hears about it. For a call aimed at one fan I think the answer matters, since the caller may want to retry or show that the fan is unmonitored. A failed read returns false before any write happens, and otherwise the result of WriteByte is passed straight on.

Indexes outside 0 to 4 need a decision. Ignoring them silently would hide a mistake, and returning false would mix a programming error with a hardware failure. Throwing ArgumentOutOfRangeException keeps the two apart. The check comes before the shift, which matters because C# masks the shift count: a negative index would otherwise produce some unrelated mask instead of an error. It also comes before any register access, so a bad index never touches the chip.

The set-or-clear step now has three users, so I move it into one small static helper, ApplyRegisterMask, and let both group blocks call it. That replaces five copies of the same if and else. Setting is still an OR with the mask. Clearing becomes an AND with the complement, and since the value is cast to a byte before it is written, the complement of 0x10 has the same effect there as 0xEF. The existing example in the comment, 0x07 with all flags true becoming 0x77, still holds.

The public method stays thin and hands over to a protected virtual one, an overload of UpdateFanTachometerEnableStatus. This keeps the register work overridable for a chip whose bits sit elsewhere. IT8620 derives from this class, and it should still be checked whether it or any other subclass moves these bits by overriding the group updates; if so, it needs a matching override for the single-fan version. Nothing that calls the group methods has to change.

One limit is worth stating. IT8620 fills FanTachometerCount from RetrieveFanTachometerAmount, and switching a tachometer later probably does not refresh that number. The same is probably true after a group call, so I leave it alone here. Two callers changing the same register at once could also overwrite each other, because the read and the write are separate steps; that applies equally to the present group blocks, and any locking belongs around the register access rather than in this method.

A test should use a fake register store. It should start 0x13 at 0x37, enable index 2 and expect 0x77, then disable index 0 and expect 0x67. For 0x0C it should go from 0x30 to 0x20 when index 3 is switched off, with 0x13 not accessed at all. Indexes -1 and 5 should throw with no reads or writes recorded. A failing read should return false and write nothing, and a failing write should return false. Finally, every flag combination of the two group calls should be compared with the values the present if and else branches produce.

@@ -181,6 +181,17 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Enables or disables the tachometer of a single fan and keeps the other tachometers unchanged.
+        /// </summary>
+        /// <param name="fanControlIndex">Index of the target fan, from 0 to 4.</param>
+        /// <param name="enable">True to enable the target tachometer; otherwise, false.</param>
+        /// <returns>True if the register was read and written; otherwise, false.</returns>
+        public virtual bool EnableFanTachometer(int fanControlIndex, bool enable)
+        {
+            return UpdateFanTachometerEnableStatus(fanControlIndex, enable);
         }
 
         /// <summary>
@@ -726,31 +737,9 @@
 
                 // Each flag sets or clears one bit; for example 0x07 with all flags true becomes
                 // 0x77.
-                if (fanTac1Enable)
-                {
-                    newData |= 0x10;
-                }
-                else
-                {
-                    newData &= 0xEF;
-                }
-
-                if (fanTac2Enable)
-                {
-                    newData |= 0x20;
-                }
-                else
-                {
-                    newData &= 0xDF;
-                }
-                if (fanTac3Enable)
-                {
-                    newData |= 0x40;
-                }
-                else
-                {
-                    newData &= 0xBF;
-                }
+                newData = ApplyRegisterMask(newData, 0x10, fanTac1Enable);
+                newData = ApplyRegisterMask(newData, 0x20, fanTac2Enable);
+                newData = ApplyRegisterMask(newData, 0x40, fanTac3Enable);
 
                 retVal = WriteByte(0x13, (byte)newData);
                 if (!retVal)
@@ -762,6 +751,46 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Updates the enable bit of a single fan tachometer.
+        /// </summary>
+        /// <param name="fanControlIndex">Index of the target fan, from 0 to 4.</param>
+        /// <param name="enable">True to enable the target tachometer; otherwise, false.</param>
+        /// <returns>True if the register was read and written; otherwise, false.</returns>
+        protected virtual bool UpdateFanTachometerEnableStatus(int fanControlIndex, bool enable)
+        {
+            byte register = 0x13;
+            int bitMask = 0;
+            int newData = 0;
+            bool retVal = false;
+
+            if (fanControlIndex < VAL_FAN_CONTROL_1 || fanControlIndex > VAL_FAN_CONTROL_5)
+            {
+                throw new System.ArgumentOutOfRangeException();
+            }
+
+            // Indexes 0 to 2 use bits 4 to 6 of 0x13; indexes 3 and 4 use bits 4 and 5 of 0x0C.
+            if (fanControlIndex < VAL_FAN_CONTROL_4)
+            {
+                bitMask = 0x10 << fanControlIndex;
+            }
+            else
+            {
+                register = 0x0C;
+                bitMask = 0x10 << (fanControlIndex - VAL_FAN_CONTROL_4);
+            }
+
+            // A failed read leaves the register untouched rather than writing a guessed value.
+            newData = ReadByte(register, out retVal);
+            if (!retVal)
+            {
+                return false;
+            }
+
+            newData = ApplyRegisterMask(newData, bitMask, enable);
+            return WriteByte(register, (byte)newData);
         }
 
         /// <summary>
@@ -783,23 +812,8 @@
                     return;
                 }
 
-                if (fanTac4Enable)
-                {
-                    newData |= 0x10;
-                }
-                else
-                {
-                    newData &= 0xEF;
-                }
-
-                if (fanTac5Enable)
-                {
-                    newData |= 0x20;
-                }
-                else
-                {
-                    newData &= 0xDF;
-                }
+                newData = ApplyRegisterMask(newData, 0x10, fanTac4Enable);
+                newData = ApplyRegisterMask(newData, 0x20, fanTac5Enable);
 
                 retVal = WriteByte(0x0C, (byte)newData);
                 if (!retVal)
@@ -811,6 +825,18 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sets or clears the masked bits of a register value and keeps every other bit.
+        /// </summary>
+        /// <param name="regData">Register value to start from.</param>
+        /// <param name="bitMask">Bits to change.</param>
+        /// <param name="enable">True to set the bits; false to clear them.</param>
+        /// <returns>The changed register value.</returns>
+        private static int ApplyRegisterMask(int regData, int bitMask, bool enable)
+        {
+            return enable ? (regData | bitMask) : (regData & ~bitMask);
         }
 
         /// <summary>
